Most of the legacy read calls repeat the same four steps by hand: build a path, send a Get with the session flag, keep the response, and return its Payload. Two of them also convert the response to a response interface for no clear reason. Adding or fixing a read route means copying this block again, and a slip in one copy (a lost flag, hints not passed on) would be easy to miss. I want every legacy Get route to share one request-and-unwrap path, with the same paths, hints and results as today.

Eight of the public methods here are plain reads. They are the three folder_tree variants, the sub-models and merged-models-by-single-model lookups, the merged model info call, and the single-version metadata and latest-version calls. Each one builds a path, awaits glueClient.Get with ClientRequestFlags.UseSession, stores the result, copies Payload into resPayload and returns it. The only real differences between them are the payload type, the path string, and whether a RequestHints goes along as a third argument. All the rest is ceremony repeated eight times.

The sub_models and merged_models_by_single_model methods make it worse. They assign the Get result to an IClientResponse<...> local before reading Payload. Every other method reads Payload straight off the response, so this conversion adds nothing. A comment has to explain it, and a reader can easily think it matters.

My plan is two small private generic helpers, both named GetLegacyPayload<T>. The first takes the client and a path and calls Get<T>(urlPath, ClientRequestFlags.UseSession). The second also takes a RequestHints and calls Get<T>(urlPath, ClientRequestFlags.UseSession, hints). Each awaits with ConfigureAwait(false) and returns response.Payload. I keep two overloads, not one with an optional hints argument, because the two-argument and three-argument Get calls are distinct calls in the file. I don't want to assume that passing null hints behaves the same as not passing hints at all. Routes that call Get without hints today keep calling it without hints, and routes that pass hints keep passing exactly what they pass now.

The public methods stay async and keep their signatures. Each body becomes return await GetLegacyPayload<...>(...).ConfigureAwait(false). I await rather than return the helper's task directly so that I don't have to touch the signature lines. This also keeps each public method as its own async frame, so exceptions from Get still come out of the awaited task the way they do today.

The paths must stay character for character the same, and this is the main risk. They are not consistent. The folder_tree routes, sub_models and merged_models_by_single_model start with "/legacy/…". The merged model info, metadata and latest_version routes start with "legacy/…" with no leading slash. It would be tempting to normalise them, but the client may resolve a leading slash differently against its base address. So every string goes into the helper exactly as it is built today, either concatenation or interpolation, and the helper does nothing to the path.

For example, take projectId 3f2c…-…-a1 and folderId 0b7e…-…-44 in v3_legacy_folder_tree. Today the path is "/legacy/projects/" + projectId + "/folder_tree/" + folderId. Each Guid is written in its default hyphenated form, and the result goes to the two-argument Get. After the change the same concatenation is passed as an argument to the first helper, which calls the same two-argument Get with the same flag. The request and the returned IList<folder_info> are the same. I keep the comment about the path shape, since it is still true.

The second example is v3_legacy_merged_model_info called with hints left at its default null. Today Get<merged_model_info_detailed>("legacy/merged_models/" + modelVersionId, UseSession, null) is sent. After the change the hints-taking helper gets that null and passes it on to the same three-argument Get. The doc comment saying hints reach Get as they are stays accurate. The metadata and latest_version methods build new RequestHints() at the call site and hand that fresh instance to the helper. So they still send an empty hints object, not null.

The IClientResponse comment in sub_models goes away, because the conversion it explains no longer exists in that method. I leave the using for the framework namespace alone, since ClientRequestFlags, ClientRequest and the response types still come from there.

There is one uncertainty about the type parameter. The helper's T is passed straight to glueClient.Get<T>, so it must meet whatever constraint Get places on its payload type. All payloads used here are reference types, either IList<...> or entity classes. I add where T : class to the helpers so they still compile if Get probably carries that constraint. If Get has no constraint, the extra one costs nothing. IList<...> types meet class, so every current call site fits.

What stays out of scope is just as deliberate. The download method builds its own ClientRequest so that it can set a range, and it returns a stream, not a payload. The batch metadata and latest-version calls are Posts with bodies and parameters. The merged-model update is a Put. The chunked upload trio goes through v3_upload_data, v3_upload_chunk and v3_upload_commit. None of these follow the Get-then-Payload pattern, so forcing them into the helper would mean a second, different abstraction. The existing caller of v3_legacy_merged_model_info calls it as a static method with a client and id. Its signature is unchanged, so that call compiles and gets the same detailed info.

A test should use a fake IGlueClient that records each Get: the path, the flags, whether hints were supplied, and the hints instance. It should pin down that every read method still sends UseSession, and that the leading slash is present or absent exactly as before. It should check that the two-argument Get is used for the folder_tree, sub_models and merged_models routes. It should check that metadata and latest_version pass a non-null empty RequestHints, and that merged model info passes the caller's hints, including null, unchanged. Finally, it should check that the payload the fake returns is what each public method yields.

@@ -41,13 +41,7 @@
         {
             // Each Guid is concatenated in its default hyphenated form, so the path reads
             // /legacy/projects/{projectId}/folder_tree/{folderId}.
-            var urlPath = "/legacy/projects/" + projectId + "/folder_tree/" + folderId;
-
-            var response = (await glueClient.Get<IList<folder_info>>(urlPath, ClientRequestFlags.UseSession).ConfigureAwait(false));
-
-            var resPayload = response.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<IList<folder_info>>(glueClient, "/legacy/projects/" + projectId + "/folder_tree/" + folderId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,13 +50,7 @@
         /// </summary>
         public static async Task<IList<folder_info>> v3_legacy_folder_tree_single_model_root(this IGlueClient glueClient, Guid projectId)
         {
-            var urlPath = "/legacy/projects/" + projectId + "/folder_tree/single_models";
-
-            var response = (await glueClient.Get<IList<folder_info>>(urlPath, ClientRequestFlags.UseSession).ConfigureAwait(false));
-
-            var resPayload = response.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<IList<folder_info>>(glueClient, "/legacy/projects/" + projectId + "/folder_tree/single_models").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,13 +59,7 @@
         /// </summary>
         public static async Task<IList<folder_info>> v3_legacy_folder_tree_merged_model_root(this IGlueClient glueClient, Guid projectId)
         {
-            var urlPath = "/legacy/projects/" + projectId + "/folder_tree/merged_models";
-
-            var response = (await glueClient.Get<IList<folder_info>>(urlPath, ClientRequestFlags.UseSession).ConfigureAwait(false));
-
-            var resPayload = response.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<IList<folder_info>>(glueClient, "/legacy/projects/" + projectId + "/folder_tree/merged_models").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,16 +67,8 @@
         /// </summary>
         public static async Task<IList<single_model_info_detailed>> v3_legacy_sub_models(this IGlueClient glueClient, Guid modelVersionId)
         {
-            var response = await glueClient.Get<IList<single_model_info_detailed>>
-                ($"/legacy/merged_models/{modelVersionId}/single_models", ClientRequestFlags.UseSession).ConfigureAwait(false);
-
-            // The result is read through the IClientResponse interface, which the Get result
-            // converts to, and only its Payload is used.
-            IClientResponse<IList<single_model_info_detailed>> obj = response;
-
-            var resPayload = obj.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<IList<single_model_info_detailed>>
+                (glueClient, $"/legacy/merged_models/{modelVersionId}/single_models").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -120,13 +94,7 @@
         /// </summary>
         public static async Task<merged_model_info_detailed> v3_legacy_merged_model_info(this IGlueClient glueClient, Guid modelVersionId, RequestHints hints = null)
         {
-            var urlPath = "legacy/merged_models/" + modelVersionId;
-
-            var response = await glueClient.Get<merged_model_info_detailed>(urlPath, ClientRequestFlags.UseSession, hints).ConfigureAwait(false);
-
-            var resPayload = response.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<merged_model_info_detailed>(glueClient, "legacy/merged_models/" + modelVersionId, hints).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -176,13 +144,7 @@
         /// </summary>
         public static async Task<legacy_model_object_info> v3_legacy_single_model_metadata(this IGlueClient glueClient, Guid versionId)
         {
-            var urlPath = "legacy/single_models/" + versionId + "/metadata";
-
-            var response = (await glueClient.Get<legacy_model_object_info>(urlPath, ClientRequestFlags.UseSession, new RequestHints()).ConfigureAwait(false));
-
-            var resPayload = response.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<legacy_model_object_info>(glueClient, "legacy/single_models/" + versionId + "/metadata", new RequestHints()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -218,13 +180,7 @@
         public static async Task<legacy_model_version_info>
             v3_legacy_single_model_latest_version(this IGlueClient glueClient, Guid versionId)
         {
-            var urlPath = "legacy/single_models/" + versionId + "/latest_version";
-
-            var response = (await glueClient.Get<legacy_model_version_info>(urlPath, ClientRequestFlags.UseSession, new RequestHints()).ConfigureAwait(false));
-
-            var resPayload = response.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<legacy_model_version_info>(glueClient, "legacy/single_models/" + versionId + "/latest_version", new RequestHints()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -312,14 +268,30 @@
         /// </summary>
         public static async Task<IList<model_info_basic>> v3_legacy_merged_models_by_single_model(this IGlueClient glueClient, Guid modelVersionId)
         {
-            var response = await glueClient.Get<IList<model_info_basic>>
-                ($"/legacy/single_models/{modelVersionId}/merged_models", ClientRequestFlags.UseSession).ConfigureAwait(false);
-
-            IClientResponse<IList<model_info_basic>> obj = response;
-
-            var resPayload = obj.Payload;
-
-            return resPayload;
+            return await GetLegacyPayload<IList<model_info_basic>>
+                (glueClient, $"/legacy/single_models/{modelVersionId}/merged_models").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a Get to urlPath with ClientRequestFlags.UseSession and no hints, and returns the
+        /// response Payload unchanged. The path is used exactly as given.
+        /// </summary>
+        private static async Task<T> GetLegacyPayload<T>(IGlueClient glueClient, string urlPath) where T : class
+        {
+            var response = await glueClient.Get<T>(urlPath, ClientRequestFlags.UseSession).ConfigureAwait(false);
+
+            return response.Payload;
+        }
+
+        /// <summary>
+        /// Sends a Get to urlPath with ClientRequestFlags.UseSession, passing hints through as is
+        /// (null included), and returns the response Payload unchanged.
+        /// </summary>
+        private static async Task<T> GetLegacyPayload<T>(IGlueClient glueClient, string urlPath, RequestHints hints) where T : class
+        {
+            var response = await glueClient.Get<T>(urlPath, ClientRequestFlags.UseSession, hints).ConfigureAwait(false);
+
+            return response.Payload;
         }
         #endregion Basic Operations
     }
